When a filter string is removed from the middle or end of a name, the leftover spaces stay behind. "Meier (Extern) Hans" becomes "Meier  Hans" with two spaces, and "Meier (Extern)" becomes "Meier " with a trailing space. These untidy names reach caller lists, redial lists and the phonebook. Callers should be able to ask for a cleaned-up name without changing what existing calls return.

The name filter loops over the rows in the filter table. It removes every occurrence of each row's value with a plain string replace and returns whatever is left. Nothing touches the text around a removed value, so the spaces that separated the filter string from the rest of the name are left behind. With a filter value of "(Extern)", the name "Meier (Extern) Hans" comes out as "Meier  Hans", and "Meier (Extern)" comes out as "Meier ". The function feeds calling names, redial names and phonebook entries, so these stray spaces show up wherever those names are displayed or compared.

I want the tidying to be opt-in rather than a new fixed behaviour. The single-argument form is already used in several places, and some consumer may compare or store those names exactly. So the existing method keeps its signature and becomes a thin wrapper that passes false. A second overload takes a Boolean that switches the cleanup on. Once a display path is ready for it, it can move to the new overload on its own schedule.

For the cleanup itself, I collapse every run of white space into one space and trim both ends. A cleverer approach would only fix spaces next to a removed filter value. That would mean tracking match positions across several replaces, and one removal can already join text into a match for a later filter. The simple rule is easier to reason about and matches what a reader expects of a tidy name. The catch is that it also normalises white space that was in the name before filtering, such as a tab or a double space typed into the PBX. I state that in the comment. The regex is held in a static field next to the log field, so it is built once rather than on every name, and Regex is already imported.

Edge cases. If the filters remove everything except spaces, the tidy form returns an empty string, where the untidy form returns the spaces. A null name with the option on throws from the regex even when the filter table has no rows. The existing loop only throws for null when there is at least one row. The default path keeps its exact behaviour, including that quirk, because it runs the same loop and skips the cleanup. The old comment about null stays true for the loop.

A test should cover three cases with tidying on, using a "(Extern)" filter row. "Meier (Extern) Hans" should give "Meier Hans". "Meier (Extern)" should give "Meier". "  Meier   Hans  " with no matching filter should give "Meier Hans". The same inputs through the one-argument form should still give "Meier  Hans", "Meier " and the unchanged original, which shows that existing callers see no difference.

@@ -19,6 +19,11 @@
     ///  Loggen aller Informationen
     /// </summary>
     static STraceInfo ms_cLog = new STraceInfo(new TraceSwitch("Common", "Common Methods", "2"), typeof(Common));
+
+    /// <summary>
+    /// Folgen von Leerraumzeichen, die beim Bereinigen von Namen zusammengefasst werden
+    /// </summary>
+    static Regex ms_WhitespaceRun = new Regex(@"\s+");
 
     /// <summary>
     /// Systemkey für Verschlüsselung
@@ -294,6 +299,18 @@
     /// <returns>Von Filterstrings bereinigten Namen</returns>
     static public String applyNameFilter(String s_Name)
     {
+        return applyNameFilter(s_Name, false);
+    }
+
+
+    /// <summary>
+    /// Alle Filterstrings in der Datenbank im Namen finden und aus dem Namen löschen, optional mit Bereinigung der Leerzeichen.
+    /// </summary>
+    /// <param name="s_Name">Name, der von Filterstrings bereinigt werden soll</param>
+    /// <param name="tidyWhitespace">Leerraumfolgen zu einem Leerzeichen zusammenfassen und Ränder abschneiden</param>
+    /// <returns>Von Filterstrings bereinigten Namen</returns>
+    static public String applyNameFilter(String s_Name, Boolean tidyWhitespace)
+    {
 
         // Every occurrence of each filter value is removed, in row order, so one removal can join
         // text into a match for a later filter. A null name throws.
@@ -305,6 +322,14 @@
             }
         }
 
+        // With tidyWhitespace, every run of white space (also runs that were in the name before
+        // filtering) becomes one space and the ends are trimmed: "Meier  Hans " gives "Meier Hans".
+        // A null name then throws even when there are no filter rows.
+        if (tidyWhitespace)
+        {
+            s_Name = ms_WhitespaceRun.Replace(s_Name, " ").Trim();
+        }
+
         return s_Name;
     }
 }
